A flight path can say where the shot is at a given moment, but not when it arrives, how high it climbs on the way or how fast and in which direction it is moving. Preview points come only from horizontal distance, so a vertical shot collapses to a single point, and the 90 degree fallback for an unreachable target gives absurd heights. Make flight paths answer those questions, report clearly when the target is never reached, and supply world-space preview points that also work for vertical shots. Results that callers get today must stay the same.

The flight path maths works in one direction only. GetPointAtTime takes a time and returns a point, and GetGlobalPositionAtTime turns that point into world space. Nothing goes the other way: no function says at which time the shot gets to FTargetPoint, where its highest point lies, or what its velocity is. Anyone who needs one of those has to derive the formula again outside the struct.

I know that the pooled projectile calls GetGlobalPositionAtTime with its timer scaled by SpeedModifier over Speed, and once more with 100 added to the timer. The second call is probably there to get a direction to face, though that still has to be checked. A velocity at a given time would answer such a question directly.

The preview side has a sharper problem. GetPointYFromX walks along FTargetPoint.x and divides by the squared cosine of the angle. Its comment says the divisor is zero at 90 degrees. In floats the cosine comes out around minus 4.4e-8, so the divisor is tiny but not zero, and the result is finite nonsense. That angle is not exotic either, because SetHighAngle falls back to it when neither root is valid.

Take Speed 10 and a target at (40, 0). The discriminant is 10000 minus roughly 154000, so both angles are NaN and the angle becomes 90. With factor 1, GetPointYFromX then returns a y of about minus 4e16. Now take Speed 20, Angle 90 and a target at (0, 15), straight overhead and within reach. There x is 0 for every factor, so every sample is (0, 0) and the line has no length at all.

Both failures come from using horizontal distance as the parameter. A vertical path has no horizontal distance to walk along, but it always has time. I therefore want a function that gives the arrival time, and a sampler that spaces its points evenly between launch and arrival. I could special-case 90 degrees inside GetPointYFromX, but a single height per x cannot describe a shot that goes up and comes down on the same line. It would also change what present callers receive. I leave its result alone and correct its comment, which should point to the time-based sampler.

For a slanted shot, GetFlightTime is the horizontal target distance divided by the horizontal launch speed. With Speed 20, Angle 45 and a target at (40, 0.76), the horizontal speed is about 14.14 and the time about 2.83. Putting that time into GetPointAtTime gives x of 40 and y of about 0.76, so the two functions agree. If someone has altered the angle or speed without moving FTargetPoint, the value is the moment the shot passes over or under the target, and the comment has to say so.

For a vertical shot I solve the height equation instead. It has two roots, one while rising and one while falling, and I want the first one after launch. With the overhead target at 15 and Speed 20, the rising root is about 0.99, so that is the answer. With a target 15 below and Angle 90, the rising root is negative and the falling one is about 4.72. At minus 90 degrees the same target is met after about 0.65, because the shot starts downwards.

The out-of-reach answer should be NaN. The file already uses NaN to say that no real solution exists, and SetHighAngle tests for it, so a second convention would only confuse. A vertical shot whose target lies to the side returns NaN, and so does one whose target is above its peak, because the square root is NaN there and both comparisons fail. A path with Speed 0 and Angle 0, such as one left at its defaults, has no horizontal speed and returns NaN as well, which is why I need no separate test of IsNull.

The vertical case needs a threshold, since the cosine never lands exactly on zero. I use 0.00001 for the cosine, far above the rounding error at 90 degrees and small enough that ordinary steep shots still take the slanted branch. A vertical shot counts as meeting a target up to 0.05 units to the side. At very high speeds, well above 150, a target a little beyond that offset can solve to an angle inside the threshold and be reported as unreached. I accept that, as it concerns targets almost exactly overhead or underneath.

The highest point needs some care over its meaning. The mathematical apex lies at vertical launch speed over gravity, but a flat shot may arrive before it gets there, and a downward shot has its apex before launch. GetPeakPoint therefore clamps the time to the part actually flown, between launch and arrival, and leaves the upper limit off when the shot never arrives. For the 45 degree example it gives about (20.4, 10.2).

World-space velocity must use the same axis mapping as world-space position: height on local y, and forward distance on negative local z. Writing that mapping twice invites a sign mistake, so I move it into a small private helper together with the comment that explains it. GetGlobalPositionAtTime then rotates the same vector and adds Position exactly as before. The velocity leaves Position out, because a direction has no origin.

Gravity is written out as 9.81f in four functions, and the new ones would add more copies. If one copy drifted, the solved angle, the flown path and the arrival time would stop agreeing. One private constant with the same value replaces them all. I keep the order of the existing multiplications in GetPointAtTime rather than building it on the new velocity function, so that not even the last bit of a float moves.

The sampler fills an array that the caller owns and returns how many points it wrote. A preview is probably refreshed often while aiming, so a fresh array each time would be wasteful. It writes either the whole array or nothing: zero means that the target is never reached, or that the array has fewer than two slots and cannot hold a line. The times are path time, the same as GetGlobalPositionAtTime takes, so a caller that scales its clock has to apply that scale before comparing it with the arrival time.

Tests should pin the round trip first: for a slanted path with a solved angle, the point at the arrival time equals FTargetPoint within a tolerance. Then come the vertical cases above, below and out of reach, the fallback at 90 degrees with a target to the side, and a default path, which must give NaN and no points. The first sample should equal Position and the last the world position at arrival. A flat shot should have its peak at the target, and the existing functions should return what they return now for a few fixed inputs.

@@ -3,6 +3,16 @@
 
 public partial struct TFlightPath
 {
+    // Downward acceleration shared by every calculation on the path. It is a positive constant and
+    // is not read from Unity's physics settings.
+    private const float Gravity = 9.81f;
+
+    // Below this cosine the launch angle counts as vertical, because the horizontal speed is too
+    // close to zero to divide by.
+    private const float VerticalCosine = 0.00001f;
+
+    // How far to the side a target may lie and still be met by a vertical shot.
+    private const float VerticalReach = 0.05f;
 
     /// <summary>
     /// ShooterNetworkingFrame - Converts more heavy TFlightPath into the more lightweight NTS variant.
@@ -100,7 +110,7 @@
     public void SetHighAngle(Vector2 a)
     {
         // NaN means no real solution exists for that root. 90 degrees is the fallback when neither
-        // root is valid.
+        // root is valid. Such a path does not reach its target, which GetFlightTime reports as NaN.
         if (!float.IsNaN(a.x))
         {
             Angle = a.x;
@@ -136,9 +146,7 @@
     // x: positive angle
     // y: negative angle
     public static Vector2 GetShootAngles(Vector2 t, float v) {
-        // Gravity is a positive constant here. It is not read from Unity's physics settings.
-        float g = 9.81f;         // gravity. it could be greater or smaller than 0 in unity, taking abs value here because 
-                                 // we only care about direction/dist later
+        float g = Gravity;
         float vv = v * v;
         float x = g * t.x;
         // The discriminant v^4 - g(g·x² + 2·y·v²). It is negative when the target is out of reach
@@ -152,7 +160,7 @@
 
     // outputs the speed that has to be applied to reach the desired target with the input angle
     public static float GetShootSpeed(Vector2 t, float a) {
-        float g = 9.81f;
+        float g = Gravity;
         float top = t.x * t.x * g;
         // Example: with x = 10, y = 0 and a = 45°, bot = 10, top = 981, so the speed is √98.1,
         // about 9.9. The result is NaN when bot is not positive.
@@ -160,6 +168,49 @@
         return Mathf.Sqrt(top / bot);
     }
 
+    // outputs the time at which the projectile gets to FTargetPoint, on the same clock that
+    // GetPointAtTime takes. NaN means that the path never gets there.
+    // If Angle or Speed no longer match FTargetPoint, this is the moment the projectile passes over
+    // or under the target.
+    public static float GetFlightTime(TFlightPath t) {
+        Vector2 launch = GetVelocityAtTime(t, 0f);
+        if (Mathf.Abs(Mathf.Cos(t.Angle * Mathf.Deg2Rad)) >= VerticalCosine)
+        {
+            // Without forward speed the horizontal distance is never covered.
+            return launch.x > 0f ? t.FTargetPoint.x / launch.x : float.NaN;
+        }
+
+        if (t.FTargetPoint.x > VerticalReach)
+        {
+            return float.NaN;
+        }
+
+        // A vertical shot can pass the target height twice, once rising and once falling. The root
+        // is NaN when the target is above the peak, and then both comparisons below fail.
+        float root = Mathf.Sqrt(launch.y * launch.y - 2f * Gravity * t.FTargetPoint.y);
+        float rising = (launch.y - root) / Gravity;
+        float falling = (launch.y + root) / Gravity;
+        if (rising > 0f)
+        {
+            return rising;
+        }
+        return falling >= 0f ? falling : float.NaN;
+    }
+
+    // outputs the highest point between launch and target, relative to the shooter like
+    // GetPointAtTime. A path that never reaches its target gives the top of its whole arc.
+    public static Vector2 GetPeakPoint(TFlightPath t) {
+        // A shot that is aimed downwards is highest at launch.
+        float time = Mathf.Max(0f, GetVelocityAtTime(t, 0f).y / Gravity);
+        float flightTime = GetFlightTime(t);
+        if (!float.IsNaN(flightTime))
+        {
+            // A flat shot can arrive before it gets to the top of its arc.
+            time = Mathf.Min(time, flightTime);
+        }
+        return GetPointAtTime(t, time);
+    }
+
     // Example:
     // Drone rotation (upwards) local y, projectile moves linearly on local z.
 
@@ -169,14 +220,24 @@
         // Get position in local space relative to the shooter
         Vector2 localPos = GetPointAtTime(t, time);
 
-        // y-axis: Add the up/down value of the projectile's position.
-        //     It has to be added because the shooter may be pitched, which wouldn't be represented
-        //     using a -/+ calculation
-        // z-axis: Align the horizontal value with the shooter's forward axis
         // rotate localPos into global space for the applied rotation, and add the shooter's position
-        // this changes the values accordingly depending on the global rotation of the shooter
-        Vector3 globalPosition = t.Rotation * new Vector3(0, localPos.y, -localPos.x) + t.Position;
+        Vector3 globalPosition = ToGlobalDirection(t, localPos) + t.Position;
         return globalPosition;
+    }
+
+    // outputs the projectile's velocity in global space at a given time. Its direction is the
+    // heading of the projectile.
+    public static Vector3 GetGlobalVelocityAtTime(TFlightPath t, float time) {
+        return ToGlobalDirection(t, GetVelocityAtTime(t, time));
+    }
+
+    // Rotates a 2D value of the flightpath into global space, without the shooter's position.
+    // y-axis: Add the up/down value.
+    //     It has to be added because the shooter may be pitched, which wouldn't be represented
+    //     using a -/+ calculation
+    // z-axis: Align the horizontal value with the shooter's forward axis
+    private static Vector3 ToGlobalDirection(TFlightPath t, Vector2 local) {
+        return t.Rotation * new Vector3(0, local.y, -local.x);
     }
 
     // outputs the projectile's relative position at a given time
@@ -186,8 +247,17 @@
     public static Vector2 GetPointAtTime(TFlightPath t, float time) {
         float flying_x = t.Speed * time * Mathf.Cos(t.Angle * Mathf.Deg2Rad);
         // Standard projectile motion under a gravity of 9.81 with no drag, starting at the origin.
-        float flying_y = t.Speed * time * Mathf.Sin(t.Angle * Mathf.Deg2Rad) - (9.81f * time * time) / 2f;
+        float flying_y = t.Speed * time * Mathf.Sin(t.Angle * Mathf.Deg2Rad) - (Gravity * time * time) / 2f;
         return new Vector2(flying_x, flying_y);
+    }
+
+    // outputs the projectile's velocity at a given time, on the same axes as GetPointAtTime
+    // x: the horizontal speed, which stays constant because there is no drag
+    // y: the up/down speed, negative while the projectile is falling
+    public static Vector2 GetVelocityAtTime(TFlightPath t, float time) {
+        float speed_x = t.Speed * Mathf.Cos(t.Angle * Mathf.Deg2Rad);
+        float speed_y = t.Speed * Mathf.Sin(t.Angle * Mathf.Deg2Rad) - Gravity * time;
+        return new Vector2(speed_x, speed_y);
     }
 
     // outputs the Y value for any input float factor (0f-1f)
@@ -197,11 +267,30 @@
         // FTargetPoint.x.
         factor = Mathf.Clamp01(factor);
         float x = t.FTargetPoint.x * factor;
-        // This is zero at a 90 degree angle, which makes y infinite or NaN.
+        // This is all but zero at a 90 degree angle, which makes y useless there. GetGlobalPoints
+        // samples by time instead and also works for vertical shots.
         float speed2 = 2f * t.Speed * t.Speed *
             Mathf.Cos(t.Angle * Mathf.Deg2Rad) *
             Mathf.Cos(t.Angle * Mathf.Deg2Rad);
-        float y = Mathf.Tan(t.Angle * Mathf.Deg2Rad) * x - (9.81f / speed2) * x * x;
+        float y = Mathf.Tan(t.Angle * Mathf.Deg2Rad) * x - (Gravity / speed2) * x * x;
         return new Vector2(x, y);
     }
+
+    // Fills the array with global positions from launch to target, evenly spaced in time, and
+    // outputs how many were written. That is the whole array, or 0 when the path never reaches its
+    // target or the array is too short to hold a line.
+    public static int GetGlobalPoints(TFlightPath t, Vector3[] points) {
+        float flightTime = GetFlightTime(t);
+        if (float.IsNaN(flightTime) || points.Length < 2)
+        {
+            return 0;
+        }
+
+        float step = flightTime / (points.Length - 1);
+        for (int i = 0; i < points.Length; i++)
+        {
+            points[i] = GetGlobalPositionAtTime(t, step * i);
+        }
+        return points.Length;
+    }
 }
